On the "Took" reminders page, a failure while opening medication details, opening the page for changing times, or saving is not handled at all. The exception escapes the event handler, which can take the app down. If the app survives, the list or the Save button can stay disabled. A failed save can also leave the user without a reminder schedule and with no warning. When any of these actions fails, tell the user in plain words what did not happen and what to do next, and keep the page usable for another attempt. Successful actions should behave as they do today.

I start with the three handlers that do work which can fail: `ItemTapped`, `SaveTapped` and `ChangeTimesActivatedAsync`. None of them has a `try`, so each one assumes that every call succeeds. Each also changes some page state before the risky call, and relies on later code to put that state back.

`ItemTapped` sets `listOfReminders.IsEnabled` to false, sets `isPushingChildPage` to true, and then builds a `MedicationDetailsPage` and awaits `PushAsync`. The two lines that clear `SelectedItem` and enable the list again come after the await. If the constructor or the push throws, neither of them runs. The handler is `async void`, so no caller can observe the exception, and it normally ends the process. If something at application level does absorb it, the user is left with a list that ignores taps.

The flag matters even when the list is not involved. The comment on `isPushingChildPage` says that it is consumed by the next `OnDisappearing`, and the header comment says that it stops `OnDisappearing` from unchecking everything. After a failed push, this page does not give way to a child page, so the flag stays true. When the user later leaves for real, that departure would be mistaken for a child page push and the checks would survive. `ChangeTimesActivatedAsync` has the same gap, because it sets the flag and then pushes `ReminderEditSelection`.

`SaveTapped` has the most serious failure. It calls `ScheduledReminder.DeleteAll()` first and `ReminderManager.ScheduleReminders()` second. If the second call throws, the old schedule is already gone and the new one is missing or incomplete. For medication reminders, that is something the user has to be told. Today the exception leaves the handler, `SaveButton` stays disabled, and nothing explains that reminders may not go off.

For the two navigation handlers I want one shared method, because the flag and the push belong together. `PushChildPageAsync` sets the flag, creates the page, pushes it, and on failure clears the flag and shows the message. It takes a `System.Func<Page>` rather than a finished page, because the constructor is as likely to throw as the push. With a ready-made page as the argument, a constructor failure would happen in the caller, outside the `try`.

I clear the flag only in the `catch`, not in a `finally`. After a successful push the flag belongs to `OnDisappearing`, and I do not want to depend on whether that call arrives before or after `PushAsync` completes on every platform. Clearing it too early would wipe the user's checks, which is exactly what the flag exists to prevent. If `OnDisappearing` has already consumed the flag when a failure arrives, setting it to false again does no harm.

`ItemTapped` still needs its own `finally`, because the disabled list and the selected row concern only that handler. I put the cast of `e.Item` inside the `try` too, since it runs while the list is disabled. `PushChildPageAsync` awaits the alert, so the list becomes enabled once the user has dismissed it. A second tap therefore cannot start another push behind the message.

In `SaveTapped` one general message would be misleading, because the right advice depends on which call failed. If `DeleteAll` fails, the old schedule may be partly gone and the user should save again. If `ScheduleReminders` fails, the old schedule is cleared and saving again is urgent. If `App.CloseReminderPopupScreens(true)` fails, the reminders are already scheduled and the user only needs to leave the page. I keep a local `failureMessage` that moves forward after each completed call, which gives the correct text with a single `catch`.

I consider restoring the old schedule after a failed rebuild, but nothing in this handler holds a copy of the deleted entries. Swapping the order of the two calls is no better, since `DeleteAll` would then remove what had just been scheduled. A retry is safe by construction, because it starts with `DeleteAll` again and so also clears anything a partial rebuild left behind. Keeping the page open with Save enabled is therefore a sound recovery.

Take a tap on a row where the `MedicationDetailsPage` constructor throws. With the present lines, `IsEnabled` stays false, `isPushingChildPage` stays true, `SelectedItem` is not cleared and the exception escapes. With the new lines, the flag returns to false, the alert says that the medication details could not be opened, and then `SelectedItem` is null and `IsEnabled` is true. Now take a save where `ScheduleReminders` throws. Today `SaveButton.IsEnabled` stays false and the exception escapes. Afterwards the alert says that the old schedule was cleared and the new one could not be finished, the popup screens stay open, and the button is enabled again.

I catch `System.Exception` broadly, because these are the outermost handlers and nothing above them can respond better. The details should not vanish, though, so `ShowFailureAsync` writes the exception to the debug output and shows the user only the plain message. `SaveTapped` has to become `async void` in order to await the alert. On the success path it reaches no await, so the three calls still run synchronously and in the same order. One case still needs checking on devices: if closing fails after this page has already been removed, its alert may not appear.

The popup page opens this one by passing the recent group and the missed group to the constructor, and that signature stays as it is. The handler names and parameters also stay, because the XAML probably binds to them. The header comment and the comment on the flag both need a few words more, since the flag now has a second way of being cleared.

A test should pin down the state after each failure more than the exact wording. With a push that throws, the flag must be false and the list enabled with no selected row, and a later real departure must uncheck the reminders. With a save that throws at each of its three calls, the matching message must appear, the later calls must not run, and `SaveButton` must end up enabled. A successful push must leave the flag for `OnDisappearing`, and a successful save must show no alert. The static calls probably make the save cases awkward to unit test, so those may have to be checked by forcing an exception by hand.

@@ -3,10 +3,12 @@
  * count in the header as "Took (n)". Each toggle rebuilds selectedRemindersList from both groups.
  * isPushingChildPage, set before opening medication details or the edit page, stops OnDisappearing
  * from unchecking everything and resetting the header. Save rebuilds the reminder schedule and
- * then closes the reminder popup screens.
+ * then closes the reminder popup screens. If a child page cannot be opened or Save fails, an alert
+ * tells the user and the page stays usable.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using NorveNex.Models.Reminders;
 using NorveNex.UI.Medication;
 using NorveNex.UI.ReusableControls;
@@ -17,12 +19,20 @@
 {
     public partial class ReminderTookSelection : EVVORIOThemedContentPage
 	{
+        private const string FailureTitle = "Something Went Wrong";
+        private const string DetailsFailedMessage = "The medication details could not be opened. Please try again.";
+        private const string EditFailedMessage = "The page for changing reminder times could not be opened. Please try again.";
+        private const string ClearFailedMessage = "Your old reminder schedule could not be cleared, and some reminders may be missing. Please tap Save to try again.";
+        private const string RebuildFailedMessage = "Your old reminder schedule was cleared, but the new one could not be finished, so reminders may not go off. Please tap Save to try again.";
+        private const string CloseFailedMessage = "Your reminders were scheduled, but this screen could not be closed. Please go back to leave it.";
+
         private List<string> selectedRemindersList = new List<string>();
         private GroupedReminderMedication recentReminderGroup = new GroupedReminderMedication();
         private GroupedReminderMedication missedReminderGroup = new GroupedReminderMedication();
         /// <summary>
         /// Set before each child page push, both details and edit, and consumed by the next
-        /// OnDisappearing.
+        /// OnDisappearing. A push that fails clears it again, so that leaving the page later
+        /// still resets the checks.
         /// </summary>
         private bool isPushingChildPage = false;
 
@@ -50,6 +60,32 @@
             this.BindingContext = this;
         }
 
+        /// <summary>
+        /// Creates and pushes a child page. If either step fails, isPushingChildPage is cleared
+        /// and the user sees failureMessage.
+        /// </summary>
+        private async Task PushChildPageAsync(System.Func<Page> createPage, string failureMessage)
+        {
+            isPushingChildPage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (System.Exception ex)
+            {
+                // Only cleared on failure; after a successful push OnDisappearing consumes it.
+                isPushingChildPage = false;
+                await ShowFailureAsync(failureMessage, ex);
+            }
+        }
+
+        private Task ShowFailureAsync(string message, System.Exception ex)
+        {
+            // The exception goes to the debug output; the user only sees the plain message.
+            System.Diagnostics.Debug.WriteLine(message + " " + ex);
+            return DisplayAlert(FailureTitle, message, "OK");
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -80,22 +116,43 @@
             // The list is disabled during the push so only one details page opens per tap;
             // afterwards the selection is cleared so the row can be tapped again.
             listOfReminders.IsEnabled = false;
-            ReminderMedication thisReminderMedication = (ReminderMedication)e.Item;
-            isPushingChildPage = true;
-            await Navigation.PushAsync(new MedicationDetailsPage(thisReminderMedication.MedicationInfo, true));
-            ((ListView)sender).SelectedItem = null;
-            listOfReminders.IsEnabled = true;
-        }
-
-		void SaveTapped(System.Object sender, System.EventArgs e)
+            try
+            {
+                ReminderMedication thisReminderMedication = (ReminderMedication)e.Item;
+                await PushChildPageAsync(
+                    () => new MedicationDetailsPage(thisReminderMedication.MedicationInfo, true),
+                    DetailsFailedMessage);
+            }
+            finally
+            {
+                ((ListView)sender).SelectedItem = null;
+                listOfReminders.IsEnabled = true;
+            }
+        }
+
+		async void SaveTapped(System.Object sender, System.EventArgs e)
 		{
             SaveButton.IsEnabled = false;
             // Every ScheduledReminder is deleted and the schedule is rebuilt before the popup
-            // screens close; the button toggle brackets this synchronous work.
-            ScheduledReminder.DeleteAll();
-            ReminderManager.ScheduleReminders();
-            App.CloseReminderPopupScreens(true);
-            SaveButton.IsEnabled = true;
+            // screens close. failureMessage always describes the step that is running, because
+            // what the user should do next depends on how far the save got.
+            string failureMessage = ClearFailedMessage;
+            try
+            {
+                ScheduledReminder.DeleteAll();
+                failureMessage = RebuildFailedMessage;
+                ReminderManager.ScheduleReminders();
+                failureMessage = CloseFailedMessage;
+                App.CloseReminderPopupScreens(true);
+            }
+            catch (System.Exception ex)
+            {
+                await ShowFailureAsync(failureMessage, ex);
+            }
+            finally
+            {
+                SaveButton.IsEnabled = true;
+            }
         }
 
         private void OnCheckBoxCheckedChanged(System.Object sender, System.EventArgs e)
@@ -136,8 +193,9 @@
         private async void ChangeTimesActivatedAsync(System.Object sender, System.EventArgs e)
         {
             // Keeps the checks and the header count when the user returns from the edit page.
-            isPushingChildPage = true;
-            await Navigation.PushAsync(new ReminderEditSelection(recentReminderGroup, missedReminderGroup));
+            await PushChildPageAsync(
+                () => new ReminderEditSelection(recentReminderGroup, missedReminderGroup),
+                EditFailedMessage);
         }
     }
 }
